Every analysis call, single-image or batch, gets the same fixed 120-second limit. A batch of several frames for multi-frame fusion has to upload and process far more data than one image, yet it gets no more time. Large batches therefore time out and degrade to a failure while the service is still working.

The limit should grow with the number of images in a batch, up to an upper cap. Single-image calls should keep exactly the limit they have today. The base limit, the per-image increment and the cap should be adjustable at runtime, the same way the service URL already is.

Right now PostAsync builds one multipart form with every image and the scalar parameters. It then creates a CancellationTokenSource from the static AnalyzeTimeout of 120 seconds and posts the form. The token covers the whole call: the upload, the service's work and reading the response body. The HttpClient is built with an infinite timeout, so that source is the only bound. When it fires, the OperationCanceledException handler turns it into a failed result with Errors.Analysis_ServiceTimeout. The batch endpoint and the single endpoint both go through this method. A batch of eight frames therefore gets the same 120 seconds as one frame, even though the body is eight times larger and fusion does more work.

The number of images is known before the request starts. imagePaths.Count is available right after the file-existence check, so the limit can be worked out from it. I keep the rule simple. The base limit, AnalyzeTimeout, still defaults to 120 seconds. Each image after the first adds BatchTimeoutPerExtraImage, which defaults to 30 seconds. The growth stops at MaxAnalyzeTimeout, which defaults to 10 minutes. A call with one image has no extra images, so it gets exactly AnalyzeTimeout. Single-image behaviour does not change unless someone changes the base.

The cap only limits the growth. It never cuts the base limit. If someone raises AnalyzeTimeout above MaxAnalyzeTimeout, a batch still gets at least AnalyzeTimeout. Anything else would give a batch less time than a single image under the same settings, which makes no sense. So the result is the larger of the base and the capped total.

I thought about driving this from TerminalOptions like HealthCheckTimeoutSeconds. That would need new fields on the options class, and the defaults would be spread across files. The service already exposes ApiUrl as a settable property that the settings page changes in memory only. Three settable TimeSpan properties with the same lifetime fit that pattern, need nothing outside this class, and keep the defaults in one place. A fixed table of limits per endpoint would not help. The problem is the batch size, not which endpoint is called.

The properties need validation, because a bad value would otherwise fail in an unclear place. CancellationTokenSource rejects negative delays (other than the infinite marker) and delays above int.MaxValue milliseconds. That rejection would happen inside the try block and be caught by the generic handler. The call would then be reported as Errors.Analysis_ServiceUnavailable, which is misleading. Instead, each setter goes through CheckTimeout. The base and the cap must be positive. The per-image increment may be zero, which turns scaling off and gives back today's flat limit. All three must be at most int.MaxValue milliseconds. The computed limit is never larger than the greater of the base and the cap, so it always stays inside what CancellationTokenSource accepts. A wrong value now throws ArgumentOutOfRangeException at the point where it is set, with the property's name in the message.

The calculation lives in its own internal static method, ComputeAnalyzeTimeout. It takes the image count and the three limits as arguments, which makes it easy to test without HTTP. It works in ticks, and the multiplication is done as a double. A large batch times a large increment could overflow TimeSpan arithmetic before the cap is applied, and doing the product in floating point avoids that. If the count is zero or one, or the increment is zero, it returns the base unchanged.

PostAsync reads the three properties once, before the try block, and stores the computed limit in a local variable. This service is registered as a singleton, and the settings page may change a property during a call. Reading once means a single call always uses one consistent limit. The variable is declared outside the try so the cancellation handler can use it. That handler now logs the limit that expired and the image count before returning the same timeout error as before. Without this, a timeout on a 12-image batch and on a single image would look the same, and nobody could tell whether the cap or the increment needs adjusting. The error string returned to callers stays Errors.Analysis_ServiceTimeout, so nothing that maps that text changes.

Take a single image with the defaults. Today the limit is 120 seconds, and it stays 120 seconds. Take a batch of five frames. Today it is 120 seconds. With the new rule it is 120 + 4 × 30 = 240 seconds. Take a batch of thirty frames. The raw total is 120 + 29 × 30 = 990 seconds, which is capped at 600 seconds, so the limit is 600 seconds. Now set AnalyzeTimeout to 900 seconds and leave the cap at 600. A single image gets 900 seconds. The five-frame batch would cap at 600, but the base wins, so it also gets 900 seconds.

An empty list of paths passes the existence check trivially. The count of zero gives no extra images, so it gets the base limit exactly as today. The health probe is untouched. It keeps its own timeout from options, and AlgorithmProcessService calls ProbeHealthAsync with its own timeout, not these properties.

The file header comment states a 120-second limit. That is no longer always true, so I rewrite it to describe the base, the per-image growth and the cap. The comment in the cancellation handler also gets a note that the delay depends on the image count.

Changing the limit at runtime affects only calls that start after the change. A call already in flight keeps the token source it created. That matches how ApiUrl behaves, since Url(path) is evaluated when the request is built.

A test of ComputeAnalyzeTimeout should pin down several things. A count of one returns the base. A count of zero also returns the base. Five images with the defaults return 240 seconds. Thirty images return 600 seconds. A base above the cap is never reduced. A zero increment returns the base for any count. Very large counts with a large increment must not overflow and must return the cap. A second test should check that the setters reject zero and negative values for the base and the cap, accept zero for the increment, and reject anything above int.MaxValue milliseconds.

@@ -1,8 +1,10 @@
 /*
  * Talks to the local algorithm service over HTTP. The single-image and batch calls share
  * PostAsync. It checks that all files exist and builds a multipart form with the images and
- * parameters. It then posts the form within a 120-second limit and maps the JSON answer to
- * AnalysisResult. Every path returns a result with ImageFilePath set to the last image.
+ * parameters. It then posts the form within a time limit and maps the JSON answer to
+ * AnalysisResult. The limit is AnalyzeTimeout (120 seconds by default) for one image; batches add
+ * BatchTimeoutPerExtraImage for every image after the first, with the growth capped at
+ * MaxAnalyzeTimeout. Every path returns a result with ImageFilePath set to the last image.
  * ProbeHealthAsync is static and internal so the process manager can reuse it with its own client
  * and timeout.
  */
@@ -24,7 +26,11 @@
 /// </summary>
 public class AnalysisService : IAnalysisService
 {
-    private static readonly TimeSpan AnalyzeTimeout = TimeSpan.FromSeconds(120);
+    /// <summary>Largest delay a CancellationTokenSource accepts.</summary>
+    private static readonly TimeSpan LongestTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+    private TimeSpan _analyzeTimeout = TimeSpan.FromSeconds(120);
+    private TimeSpan _batchTimeoutPerExtraImage = TimeSpan.FromSeconds(30);
+    private TimeSpan _maxAnalyzeTimeout = TimeSpan.FromMinutes(10);
     /// <summary>
     /// Infinite client timeout, because each call bounds itself with a CancellationTokenSource.
     /// </summary>
@@ -34,6 +40,44 @@
 
     /// <summary>基址：TerminalOptions.Algorithm.ServiceUrl，缺省时用 OEM default_algorithm_url；设置页可改（仅内存）。</summary>
     public string ApiUrl { get; set; }
+
+    /// <summary>
+    /// Time allowed for a single-image analysis and the starting point for batches. Defaults to
+    /// 120 seconds; must be positive. Like ApiUrl it can be changed at runtime (memory only).
+    /// </summary>
+    public TimeSpan AnalyzeTimeout
+    {
+        get => _analyzeTimeout;
+        set => _analyzeTimeout = CheckTimeout(value, nameof(AnalyzeTimeout), allowZero: false);
+    }
+
+    /// <summary>
+    /// Extra time added for every image after the first in a batch. Defaults to 30 seconds;
+    /// zero turns scaling off so every call gets AnalyzeTimeout.
+    /// </summary>
+    public TimeSpan BatchTimeoutPerExtraImage
+    {
+        get => _batchTimeoutPerExtraImage;
+        set => _batchTimeoutPerExtraImage = CheckTimeout(value, nameof(BatchTimeoutPerExtraImage), allowZero: true);
+    }
+
+    /// <summary>
+    /// Upper bound for the per-image growth. Defaults to 10 minutes; must be positive. It never
+    /// lowers a call below AnalyzeTimeout.
+    /// </summary>
+    public TimeSpan MaxAnalyzeTimeout
+    {
+        get => _maxAnalyzeTimeout;
+        set => _maxAnalyzeTimeout = CheckTimeout(value, nameof(MaxAnalyzeTimeout), allowZero: false);
+    }
+
+    private static TimeSpan CheckTimeout(TimeSpan value, string name, bool allowZero)
+    {
+        if (value < TimeSpan.Zero || (!allowZero && value == TimeSpan.Zero) || value > LongestTimeout)
+            throw new ArgumentOutOfRangeException(name, value,
+                $"{name} must be {(allowZero ? "zero or more" : "positive")} and at most {LongestTimeout}.");
+        return value;
+    }
 
     public AnalysisService(IOptions<TerminalOptions>? options = null, OemProfileService? oem = null)
     {
@@ -45,6 +89,20 @@
     }
 
     private string Url(string path) => ApiUrl.TrimEnd('/') + path;
+
+    /// <summary>
+    /// Limit for a call with imageCount images: baseTimeout plus perExtraImage for each image after
+    /// the first, capped at max, but never below baseTimeout.
+    /// </summary>
+    internal static TimeSpan ComputeAnalyzeTimeout(int imageCount, TimeSpan baseTimeout, TimeSpan perExtraImage, TimeSpan max)
+    {
+        var extraImages = Math.Max(0, imageCount - 1);
+        if (extraImages == 0 || perExtraImage <= TimeSpan.Zero) return baseTimeout;
+        // Multiply in doubles so a large batch cannot overflow TimeSpan before the cap applies.
+        var totalTicks = baseTimeout.Ticks + (double)perExtraImage.Ticks * extraImages;
+        var cappedTicks = (long)Math.Min(totalTicks, max.Ticks);
+        return TimeSpan.FromTicks(Math.Max(baseTimeout.Ticks, cappedTicks));
+    }
 
     public Task<bool> CheckHealthAsync() => ProbeHealthAsync(_http, ApiUrl, _healthTimeout);
 
@@ -90,6 +148,8 @@
             _log.Warning("分析图像不存在: {Path}", missing);
             return Failed(Errors.Analysis_ImageNotFound, imagePaths);
         }
+        // Read the settings once so a change from the settings page cannot split a single call.
+        var timeout = ComputeAnalyzeTimeout(imagePaths.Count, AnalyzeTimeout, BatchTimeoutPerExtraImage, MaxAnalyzeTimeout);
         try
         {
             using var form = new MultipartFormDataContent();
@@ -109,7 +169,7 @@
             form.Add(new StringContent(lotDetectionType ?? ""), "lot_detection_type");
             form.Add(new StringContent(lotDetectionParamsJson ?? ""), "lot_detection_params");
 
-            using var cts = new CancellationTokenSource(AnalyzeTimeout);
+            using var cts = new CancellationTokenSource(timeout);
             using var resp = await _http.PostAsync(Url(path), form, cts.Token);
             var body = await resp.Content.ReadAsStringAsync(cts.Token);
             AnalysisResult? result;
@@ -128,8 +188,9 @@
         }
         catch (OperationCanceledException)
         {
-            // The timer on the cancellation source surfaces here as OperationCanceledException and
-            // is reported as the service timeout.
+            // The timer on the cancellation source, whose delay depends on the image count, surfaces
+            // here as OperationCanceledException and is reported as the service timeout.
+            _log.Warning("算法服务分析超时: {Timeout}, 图像数 {Count}", timeout, imagePaths.Count);
             return Failed(Errors.Analysis_ServiceTimeout, imagePaths);
         }
         catch (Exception ex)
